A custom theme can only fall back to the stock colors. Someone who wants a variant of an edited Light theme, or of another custom theme, has to copy every color and then keep the copies in step by hand. Let a theme file name another theme in the same folder under "base", start from its colors and override only what differs. A base that doesn't exist or loops back should give a clear error.

Today Read builds the color dictionary from a single file. It starts empty, takes whatever the "colors" object holds, and any name left out keeps its stock color. That suits a theme that differs slightly from stock, but not one that differs slightly from another file. Take a Sepia theme with kind "Light", a "base" of "Light" and one color, say "Accent" set to "#8B5E3C". The present lines never look at "base", so the result carries that one entry and any changes the person made to Light are lost.

The natural place for this is where the dictionary is created. If a base is present, I read it first and let its colors be the starting dictionary, so the loop over the file's own entries lays them on top. The same Sepia file then yields everything Light supplies, with "Accent" at "#8B5E3C". The dictionary comes fresh from the nested read, so reusing it instead of copying disturbs nobody. Merging in the callers would be the alternative, but they would then need to know about the file format, and AppScope already expects one file and one error from Read. The public signature therefore stays as it is, and a private overload carries the names already visited.

I accept as a base only a name that Names returns. This turns a misspelt base into an error straight away, and it also keeps the base inside the watched folder. A path into some other directory would load once, and later edits to it would go unnoticed. AppScope pairs the theme name with Revision, so an edit to the base should probably refresh the derived theme without further work, but that is worth checking in the running client. The comparison is exact, so "light" does not find "Light". If the base disappears between the lookup and the read, both results are null, as for any missing file, and the deletion should trigger another read.

Loops need an explicit guard because the read now recurses. Each name goes into a set on entry, and a name that is already there returns an error prefixed with that file's path. A Sepia theme whose base is "Sepia" loads today with the property ignored; it will now report that "base" leads back to this theme. An error inside the base is passed up unchanged, so the message points at the file that needs fixing and not at the one that refers to it.

The derived file still has to state its own kind, and that kind wins even if the base has the other one. This leaves a dark theme free to borrow colors from a light one, and names that neither file supplies follow the derived file's kind. A file without "base" gives the same result as before. Tests should pin down an override on top of a base, a chain of three themes, a missing base, a "base" that is not a string, and both a direct and an indirect loop.

@@ -64,11 +64,18 @@
     /// <summary>
     /// Reads one theme file. Malformed JSON — and anything that is JSON but not a theme — is a returned error (which
     /// names the file) rather than a reset to stock: on a save-commit race the file is momentarily degenerate, and the
-    /// next read gets a clean file. A missing <c>colors</c> object means every name keeps its stock color.
+    /// next read gets a clean file. An optional <c>base</c> names another theme in the folder, whose colors this file
+    /// starts from and overrides. A name that neither supplies keeps its stock color; <c>colors</c> may be missing.
     /// </summary>
-    public (ThemeFile? File, string? Error) Read(string name)
+    public (ThemeFile? File, string? Error) Read(string name) => Read(name, []);
+
+    /// <summary>Reads one theme and, through <c>base</c>, the themes it builds on. <paramref name="chain"/> holds the
+    /// names already being read, so a loop ends in an error.</summary>
+    private (ThemeFile? File, string? Error) Read(string name, HashSet<string> chain)
     {
         string path = PathOf(name);
+        if (!chain.Add(name)) return (null, path + ": \"base\" leads back to this theme.");
+
         // A missing file is not an error: both results are null.
         if (!File.Exists(path)) return (null, null);
 
@@ -94,11 +101,26 @@
             return (null, path + ": \"kind\" must be \"Light\" or \"Dark\".");
 
         var colors = new Dictionary<string, string>();
+        if (root.TryGetProperty("base", out JsonElement baseValue))
+        {
+            // Only a theme in this folder qualifies: the watcher sees nothing else, so edits to
+            // the base would go unnoticed.
+            string? baseName = baseValue.ValueKind == JsonValueKind.String ? baseValue.GetString() : null;
+            if (baseName is null || !Names().Contains(baseName))
+                return (null, path + ": \"base\" must name a theme in this folder.");
+
+            (ThemeFile? baseFile, string? baseError) = Read(baseName, chain);
+            if (baseFile is null) return (null, baseError);
+            // Only the colors are taken over, and this file's own entries replace them below; its
+            // kind stands even when the base has the other one.
+            colors = baseFile.Colors;
+        }
+
         if (root.TryGetProperty("colors", out JsonElement colorsValue) && colorsValue.ValueKind != JsonValueKind.Object)
             return (null, path + ": \"colors\" must be an object.");
 
-        // When "colors" is absent, colorsValue stays default (Undefined), so the dictionary stays
-        // empty and every name keeps its stock color.
+        // When "colors" is absent, colorsValue stays default (Undefined), so the dictionary holds
+        // only what the base supplied, if there is one; every other name keeps its stock color.
         if (colorsValue.ValueKind == JsonValueKind.Object)
             foreach (JsonProperty property in colorsValue.EnumerateObject())
             {
